The cat level-up window lets the player press OK even when they cannot afford the level or have not collected enough of that cat. It then takes the money anyway, which can push the balance below zero. It also raises a cat that is already at level 10. On top of that, the "not enough cats" warning stays visible whenever money is short, even if the player has enough cats.

The window should only allow a level-up when the cat is below the maximum level and both requirements are met. Each warning should reflect only its own requirement. At the maximum level the window should show no cost, and OK should do nothing.

Today `Initialize` reads the cat's level and fills the revenue texts. It takes `needMoney` and `needCat` from `CostArray[level - 1]` and `UnlockCountArray[level - 1]`, and then decides which warnings to hide. The hiding is nested. `notEnoughGetCat` is only considered inside the branch where `ndUserData.GetMoney() >= needMoney`. `OnPressOKButton` does no checking at all: it plays the sound, calls `AddMoney(-needMoney)`, calls `SetCatLevel(currentId)`, refreshes the list cell and closes the window. The warnings are purely cosmetic, and nothing stops a level-up the player has not earned.

The level cap is handled for display only. When `level + 1 > LEVEL_MAX`, `afterMoneyText` shows "0", but the OK button still works. A cat at 10 can therefore be pushed to 11. The next time the window opens for it, `RevenueArray[level - 1]` reads index 10, which is probably past the end of an array sized for ten levels.

I want one decision per open of the window, kept in a `canLevelUp` field. Its value is true when the cat is below `LEVEL_MAX`, the money suffices and the acquired count suffices. It drives two things. First, the interactable state of the OK button, which needs a new serialized `Button okButton` reference. Second, an early return at the top of `OnPressOKButton`. The early return matters even with the button disabled, because `OnPressOKButton` is public and the tutorial or another script could call it directly. Disabling the button alone would leave that path open. The guard alone would leave a button that looks pressable and silently does nothing. I keep both.

The warnings become independent. `hasMoney` hides `notEnoughMoney` and `hasCats` hides `notEnoughGetCat`. Each is computed once and reused for `canLevelUp`, so the displayed state and the allowed action cannot drift apart. I considered reading the warning objects' active state back to decide `canLevelUp`, but that depends on `Reset` having run. Computing the booleans directly is cleaner.

At the maximum level I stop reading the cost arrays. `needMoney` and `needCat` stay 0, so both texts show "0", matching how `afterMoneyText` already shows "0" there. Since both checks then pass, both warnings are hidden. That is the right look for a maxed cat: nothing is missing, there is simply nothing left to buy. `canLevelUp` is still false because of `isMaxLevel`. `Reset` also clears `canLevelUp`, so a closed window never carries a stale permission. `Initialize` always sets it again before the buttons can be used.

Two examples. At level 3, with money 500, cost 800, four acquired cats and an unlock count of 2: today both warnings stay shown, and OK takes the balance to -300 and the cat to level 4. With the new lines, only the money warning shows, the cat warning is hidden, OK is disabled, and a direct call returns without touching money or level. At level 10 today, `afterMoneyText` is "0" but the cost still comes from `CostArray[9]`, and OK raises the cat to 11. Afterwards the texts read "0" and "0", no warnings show, and OK is disabled.

The new `okButton` reference has to be assigned wherever the window is built. That is the scene object and probably the builder that creates "CatWindow" through `Build.Node<ReinfocementCatDetail>`. Otherwise `Initialize` throws when it sets `interactable`, so that still has to be checked. `Initialize` calls the tutorial's `OpenDetail` before the player acts. If a tutorial step expects the player to press OK, it probably gives them enough money and cats already, but that also needs checking. Callers keep the same public methods and signatures.

A test should pin down several things. Each warning is hidden exactly when its own requirement holds. OK is interactable only when both hold below level 10. `OnPressOKButton` with `canLevelUp` false leaves money and level unchanged. At level 10 the cost texts read "0", no cost array index is read, and the button stays disabled even with plenty of money.

@@ -35,9 +35,12 @@
 	GameObject notEnoughGetCat;
 	[SerializeField]
 	ReinfocementCatList catList;
+	[SerializeField]
+	Button okButton;
 
 	int currentId;
 	int needMoney;
+	bool canLevelUp;
 
 	public void Initialize(int id) {
 		sePlayer = SePlayer.Instance;
@@ -59,31 +62,46 @@
 		} else {
 			afterMoneyText.text = catRecord.RevenueArray[level].ToString();
 		}
-		needMoney = catRecord.CostArray[level - 1];
-		int needCat = catRecord.UnlockCountArray[level - 1];
+		// At level 10 there is nothing left to pay for, so cost and unlock count read as 0.
+		bool isMaxLevel = level >= LEVEL_MAX;
+		int needCat = 0;
+		needMoney = 0;
+		if (!isMaxLevel) {
+			needMoney = catRecord.CostArray[level - 1];
+			needCat = catRecord.UnlockCountArray[level - 1];
+		}
 		needMoneyText.text = needMoney.ToString();
 		needGetCatText.text = needCat.ToString();
 		nervanaCatText.text = ndUserData.GetAcquisitionCatCount(id).ToString();
 		var catsData = CatsData.Instance;
 		thumbnail.sprite = catsData.GetCatThumbSprite(currentId);
 
-		// Warnings are only hidden here; Reset shows them again when the window closes, so the
-		// next open starts with both shown.
-		if (ndUserData.GetMoney() >= needMoney) {
+		// Each warning is hidden on its own when its requirement is met; Reset shows them again
+		// when the window closes, so the next open starts with both shown.
+		bool hasMoney = ndUserData.GetMoney() >= needMoney;
+		bool hasCats = ndUserData.GetAcquisitionCatCount(currentId) >= needCat;
+		if (hasMoney) {
 			notEnoughMoney.SetActive(false);
-			if (ndUserData.GetAcquisitionCatCount(currentId) >= needCat) {
-				notEnoughGetCat.SetActive(false);
-			}
 		}
+		if (hasCats) {
+			notEnoughGetCat.SetActive(false);
+		}
+		// OK only works when the cat can still grow and both requirements are met.
+		canLevelUp = !isMaxLevel && hasMoney && hasCats;
+		okButton.interactable = canLevelUp;
 		rCatTutorialController.OpenDetail();
 	}
 
 	void Reset() {
 		notEnoughMoney.SetActive(true);
 		notEnoughGetCat.SetActive(true);
+		canLevelUp = false;
 	}
 
 	public void OnPressOKButton() {
+		if (!canLevelUp) {
+			return;
+		}
 		sePlayer.Play("Sounds/Se/new_character/crrect_answer3");
 		var ndUserData = NDUserData.Instance;
 		ndUserData.AddMoney(-needMoney);
